The wrapper can fetch the draws of one day or of a whole year, but nothing in between. A caller who wants a week or a month of draws has to loop over the days itself, look up the service for every day and merge the lists, skipping any day where the service returns null. Add a way to get every draw between two dates, both ends included, in day order. A reversed range should be rejected clearly rather than silently returning nothing. The class comments, which count the methods and describe every method as a plain relay, should stay accurate.

Each public static method of the class asks DatabaseProvider.GetDbProvider for an IKL10FChongQingService and passes its arguments straight to the method of the same name. For dates there are only two choices. ToListByYear takes a DateTime and returns the year's draws. GetListByDate takes a DateTime and passes it along without adjustment. A caller who wants draws over a span of days, for example the last seven days for a report, has to write the day loop, the merge and the null handling at every call site. That logic belongs in this wrapper, since it is the one place that knows how this lottery's data is fetched.

I cannot add a range query to IKL10FChongQingService. The interface is defined elsewhere and probably has other implementations that would all need changing. So I will build the range on the per-day call that already exists. The method normalises both bounds with .Date, fetches the provider once, calls its GetListByDate once for each calendar day from first to last, and appends each day's list to a single List<KL10FInfo_ChongQing>. Fetching the year list and filtering it is the other route the class suggests, but I would have to know which property holds the draw date. I would also need two year calls whenever the range crosses a new year, so I am not taking that route.

The bounds are inclusive on both ends, and the time of day in either argument is ignored. A start of 2024-03-01 15:30 and an end of 2024-03-03 08:00 give firstDay 2024-03-01 and lastDay 2024-03-03. That is three calls, for 2024-03-01, 2024-03-02 and 2024-03-03, each at midnight. Today the same caller has to make those three calls by hand. A start and end on the same day give exactly one call, so the new method then matches GetListByDate for that day, apart from the midnight normalisation and the null handling. The provider most likely matches on the date part only, but I still need to check that passing midnight picks up the whole day.

If the end day comes before the start day, I throw ArgumentOutOfRangeException naming endDate. An empty list would hide a swapped-argument bug, and reversing the bounds quietly would guess at what the caller meant. The existing methods never validate, but they never have to interpret their arguments either.

The other methods pass a null list back unchanged. When joining several days, though, one null day must not throw away the rest, so a null list counts as no draws for that day. The result is never null, and it is empty when no day has draws. The lists are joined in day order, and within each day the order is whatever the provider returns. I do not sort, because I would have to guess at entity properties.

For the day loop I compute the number of days as (lastDay - firstDay).Days and yield firstDay.AddDays(i) for i from 0 to that count. The obvious loop, day = day.AddDays(1) while day <= lastDay, would throw at the top of the DateTime range: when lastDay is DateTime.MaxValue.Date, the final step overflows. Counting first avoids that. I put the enumeration in a small private iterator so the public method reads plainly.

Looking the provider up once for the whole range is a small departure from the class summary, which says each method looks it up on every call. That is still true per call of the new method, but I will reword the summary to say so. It also counts nine methods, and that number becomes wrong. The file header says every method relays to the same-named method and that results pass back unchanged, neither of which is true of the range method, so I will fix that too. I will also note on GetListByDate that the range method is built on it. No existing signature or behaviour changes.

Tests should pin down these cases. A three-day range gives three provider calls with midnight dates, in order, and the concatenated result. A same-day range gives one call. A reversed range throws ArgumentOutOfRangeException with parameter name endDate. A day that returns null is skipped while the other days' draws remain. A range ending on DateTime.MaxValue does not overflow.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over an IKL10FChongQingService for KL10FInfo_ChongQing data, with each method
- * getting the service from DatabaseProvider.GetDbProvider and relaying its arguments to the method
- * of the same name. Results, including any null or empty list, pass back unchanged. Since the
- * class keeps no state, its methods can be called in any order.
+ * getting the service from DatabaseProvider.GetDbProvider. Most methods relay their arguments to
+ * the method of the same name, and their results, including any null or empty list, pass back
+ * unchanged. GetListByDateRange instead calls GetListByDate once per calendar day and joins the
+ * lists. Since the class keeps no state, its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Lottery.Data.Lottery.Frequency
 {
     /// <summary>
-    /// No field caches the provider, so each of the nine methods looks it up again when called.
+    /// No field caches the provider, so each of the ten public methods looks it up again when
+    /// called; GetListByDateRange looks it up once per call and reuses it for every day.
     /// </summary>
     public class KL10FChongQingService
     {
@@ -63,10 +65,48 @@
 
         /// <summary>
         /// QueryDate is forwarded without adjustment to the provider's GetListByDate.
+        /// GetListByDateRange builds on the same provider call, one day at a time.
         /// </summary>
         public static IList<KL10FInfo_ChongQing> GetListByDate(DateTime queryDate)
         {
             return DatabaseProvider.GetDbProvider<IKL10FChongQingService>().GetListByDate(queryDate);
         }
+
+        /// <summary>
+        /// Collects the draws of every calendar day from startDate to endDate, both ends included.
+        /// The time of day of either bound is ignored, and the provider's GetListByDate is called
+        /// once per day at midnight. Lists are joined in day order; a null list counts as no draws,
+        /// so the result is never null.
+        /// </summary>
+        public static IList<KL10FInfo_ChongQing> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "endDate must not fall before startDate.");
+            }
+
+            IKL10FChongQingService provider = DatabaseProvider.GetDbProvider<IKL10FChongQingService>();
+            List<KL10FInfo_ChongQing> result = new List<KL10FInfo_ChongQing>();
+            foreach (DateTime day in EachDay(firstDay, lastDay))
+            {
+                IList<KL10FInfo_ChongQing> dayList = provider.GetListByDate(day);
+                if (dayList != null)
+                {
+                    result.AddRange(dayList);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<DateTime> EachDay(DateTime firstDay, DateTime lastDay)
+        {
+            int dayCount = (lastDay - firstDay).Days;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
     }
 }
